The countdown on monster head panels misbehaves at both ends. A monster with more than a day left shows only the hour of the day, so 26 hours reads as "02:00:00". Once deadTime passes, the label keeps ticking into negative values such as "00:-05". Meanwhile the HP and time labels keep swapping forever, and the hidden panels keep their ticker running.

The countdown should count total hours. It should round up to whole seconds so that it reaches 00:00 exactly at deadTime. It should then stop there, with the time label left visible.

The HP bar should never draw wider than its frame.

Today `UpdateMonsterInfo` builds the countdown from `LeftTime`, which is a raw `TimeSpan` from the server clock to `deadTime`. It branches on `LeftTime.Hours > 0` and prints `Hours`, `Minutes` and `Seconds` with a `00` format. `TimeSpan.Hours` is only the hour component, from 0 to 23. The days live in a separate field that nobody reads. A monster with 26 hours left therefore passes the `Hours > 0` test with a value of 2 and shows "02:00:00". One with exactly 24 hours left fails the test and shows "00:00", as if it were about to vanish.

The other end is worse. The `LeftTime` getter already admits that its result goes negative after `deadTime`. Nothing downstream reacts to that. Five seconds past the deadline, `Hours` is 0 and `Minutes` is 0, but `Seconds` is -5. The two-field branch then formats it as "00:-05". A minute and a half late it reads "-01:-30". The coroutine started in `Refresh` never ends on its own either. It keeps refreshing that negative text and keeps fading HP and time in and out every fifth tick, for a monster that should be gone.

There is a subtler off-by-one in the same place. `TimeSpan.Seconds` truncates toward zero. With 4.7 seconds left the label reads "00:04", and with 0.4 seconds left it reads "00:00" while the monster is still alive. I want whole seconds rounded up. That way "00:00" appears only at the deadline itself, which is the moment I can treat as expired.

I plan to keep `LeftTime` as it is, since it is an honest difference. I will add a `LeftSeconds` property on top of it, which is the ceiling of `TotalSeconds` floored at zero. An `IsExpired` check becomes true when that reaches zero. `IsExpired` also checks that `PointInfo` is a monster point. The ticker lambda will call it on every tick, and the point can change or become null between ticks. The existing `UpdateMonsterInfo` and `ExchangeMonsterInfo` guard against that the same way. With the guard, a non-monster point is simply "not expired" and falls through to the existing no-op updates. The formatting moves into a static `FormatLeftTime(long)` that derives hours, minutes and seconds from the total by division and remainder. The hours field is then the total hours, and days are no longer lost. I keep the existing two shapes: three fields when there is at least one hour, and two fields otherwise. That keeps "01:02:03" and "04:05" exactly as the current comment promises.

Worked examples under the new rules follow. For 26 hours left, `LeftSeconds` is 93600. Hours come out as 26, minutes as 0 and seconds as 0, so the label reads "26:00:00". For 4.7 seconds left, the ceiling gives 5 and the label reads "00:05". For 5 seconds past the deadline, the ceiling of -5 is -5, which is floored to 0, so the point counts as expired and the label reads "00:00". For 3723 seconds left, the label reads "01:02:03" both before and after, which is the unchanged common case.

The next question is what expiry should do to the ticker. Stopping the coroutine from inside its own action through `StopCoroutine` is murky in Unity. The cleaner route is to let the loop end itself. I will change the private `Repeat` to take a `Func<int, bool>`. It keeps looping while the action returns true. When the action returns false, it clears `_coroutine` and does `yield break`. The counter still increments and wraps at 100 before that check, so the shared phase advances exactly as it does today. `Repeat` is private, so nothing outside this class depends on its signature.

The expired state is applied by a new `ShowExpired`. It writes the HP text and bar once more, sets the countdown to `FormatLeftTime(0)`, which is "00:00", and fades HP out and time in. It also leaves `_displayHp` false, matching "time is the visible label". If a later `Refresh` brings the point back with a fresh `deadTime`, the first swap then shows HP, which is the same starting behaviour the field's comment already describes. I will update that comment to mention the expired state.

`Refresh` needs two changes. First, if the point is already expired when it is refreshed, there is no reason to start a ticker only to have it stop on its first tick. So after stopping the old ticker I call `ShowExpired` and return. Nothing follows the if/else in `Refresh`, so the early return skips nothing. Second, the lambda checks `IsExpired` before the swap and update. It shows the expired state and returns false when that holds, and otherwise returns true after the existing work. `StartCoroutine` runs the first tick synchronously up to the first yield. The live path's behaviour at start is therefore unchanged: the update happens immediately, and so does the swap when the shared counter is at a multiple of five, just as now.

While I am in `Refresh`, I will fold the stop logic into a `StopTicker` helper that also nulls the handle. I will call it in both hiding branches, when the function switch is off and when the point is not a monster. Right now those branches only hide `monsterInfoTr`. The coroutine from an earlier monster point keeps running on the hidden panel. It does no visible harm, because the update methods check the point type. It still advances the shared `_count` once a second for a panel nobody sees, and that is at odds with the "single ticker" intent stated in the existing comment. The head object itself is not deactivated by this, so the counts of shown `MonsterHeadObj(Clone)` objects that the world map tests check are unaffected. Only the inner info transform's active state matters here, and that is unchanged.

There is a race to keep in mind. The point could cross the deadline between the `IsExpired` check in `Refresh` and the first synchronous tick. In that case `Repeat` clears `_coroutine` and ends, and then `StartCoroutine` returns and `_coroutine` is assigned a handle to an already-finished coroutine. The next `StopTicker` calls `StopCoroutine` on it, which is harmless. I accept that rather than complicate the flow.

The HP bar is the last piece. The width is `amount / 100 * 110` with no bounds. An amount above 100, which the server might send after a heal or a rounding quirk, makes the sprite wider than its 110-pixel frame. A negative amount gives a negative width. I will clamp the fraction with `Mathf.Clamp01` and name the 110 as a `HpBarWidth` constant, since it now appears in the clamp line and its comment. That gives 50 → 55, 100 → 110 and 120 → 110. The percent text keeps the raw amount, because the task is about the bar's drawing and not about what the server reports.

The header comment and the `LeftTime` comment both need mending. The header should say that the ticker stops at `deadTime` and when the panel is hidden. The `LeftTime` comment should point out that display code reads the floored value instead.

A test should pin down several things. `FormatLeftTime` should give "26:00:00" for 93600 seconds, "00:00" for 0 and "01:02:03" for 3723. A point whose `deadTime` is in the past should show "00:00" with no running coroutine. A point that expires while ticking should stop swapping after that tick. An amount of 150 should give a bar width of 110. Hiding the panel through the function switch should leave `_coroutine` null.

@@ -3,7 +3,9 @@
  * deadTime. The HP and time labels take turns by fading in and out. Refresh is gated by the
  * "monster" function switch and reloads the monster row only when the item id changes. It then
  * restarts a one-second coroutine that updates both labels each tick and swaps their visibility
- * every fifth tick. Points that are not monsters hide the whole panel.
+ * every fifth tick. Once deadTime is reached the ticker stops and the panel settles on the time
+ * label at 00:00 instead of swapping. Points that are not monsters hide the whole panel and stop
+ * the ticker.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// True after the swap that faded the HP label in. It starts false, so the first swap shows HP
-    /// and hides the time.
+    /// and hides the time. The expired state also leaves it false, with the time label shown.
     /// </summary>
     protected bool _displayHp;
     private RpgMonsterData _monster;
@@ -48,11 +50,17 @@
     /// where the old one stopped.
     /// </summary>
     private int _count = 0;
+
+    /// <summary>
+    /// Width in pixels of the HP bar when amount is 100.
+    /// </summary>
+    private const int HpBarWidth = 110;
    
     public override void Refresh()
     {
             if (!FunctionSwitch.FunctionOn("monster"))
             {
+                StopTicker();
                 this.monsterInfoTr.gameObject.SetActive(false);
                 return;
             }
@@ -77,13 +85,26 @@
                 // Stopping the old coroutine keeps a single ticker per object. Otherwise every
                 // Refresh would add a loop, and the shared _count would advance more than once per
                 // second.
-                if (_coroutine != null)
-                {
-                    StopCoroutine(_coroutine);
+                StopTicker();
+
+                // A point that is already past deadTime gets no ticker at all; it is shown once in
+                // its expired state.
+                if (IsExpired)
+                {
+                    ShowExpired();
+                    return;
                 }
 
                 _coroutine = StartCoroutine(Repeat((timer) =>
                 {
+                    // The ticker ends on the first tick at or after deadTime, so the labels stop
+                    // swapping and the countdown rests at 00:00.
+                    if (IsExpired)
+                    {
+                        ShowExpired();
+                        return false;
+                    }
+
                     // The tick counter runs 0 to 99, so the HP and time labels swap every 5
                     // seconds, for example at 0, 5, 10 and so on.
                     if (timer % 5 == 0)
@@ -91,29 +112,38 @@
                         ExchangeMonsterInfo();
                     }
                    UpdateMonsterInfo();
+                   return true;
                 }));
             }
             else
             {
+                StopTicker();
                 this.monsterInfoTr.gameObject.SetActive(false);
             }
 
     }
 
     /// <summary>
-    /// Runs the action once a second for as long as the object is enabled. The counter wraps to 0
-    /// after 99, so a round of 100 ticks keeps the every-fifth test in step and the counter small.
-    /// </summary>
-    private IEnumerator Repeat(Action<int> action)
+    /// Runs the action once a second for as long as the object is enabled and the action returns
+    /// true. The counter wraps to 0 after 99, so a round of 100 ticks keeps the every-fifth test in
+    /// step and the counter small. When the action returns false the loop ends and forgets its
+    /// handle, so a later Refresh starts a fresh ticker.
+    /// </summary>
+    private IEnumerator Repeat(Func<int, bool> action)
     {
         while (true)
         {
             if (action != null)
             {
-                action(this._count++);
+                bool keepGoing = action(this._count++);
                 if (this._count >= 100)
                 {
                     this._count = 0;
+                }
+                if (!keepGoing)
+                {
+                    _coroutine = null;
+                    yield break;
                 }
             }
             yield return this._wait;
@@ -142,28 +172,17 @@
     {
         if (PointInfo != null && PointInfo.pointType == (int)WorldPointType.MONSTER)
         {
+            // The countdown rounds up to whole seconds, so it reads 00:00 only at deadTime itself.
             // One hour, two minutes and three seconds left shows as "01:02:03". Four minutes and
-            // five seconds shows as "04:05", without the hours field.
-            if (LeftTime.Hours > 0)
-            {
-                monsterTime.text = string.Format(
-                    "{0:00}:{1:00}:{2:00}",
-                    LeftTime.Hours,
-                    LeftTime.Minutes,
-                    LeftTime.Seconds);
-            }
-            else
-            {
-                monsterTime.text = string.Format(
-                    "{0:00}:{1:00}",
-                    LeftTime.Minutes,
-                    LeftTime.Seconds);
-            }
+            // five seconds shows as "04:05", without the hours field. A day and two hours shows as
+            // "26:00:00", since the hours field counts whole hours rather than the hour of the day.
+            monsterTime.text = FormatLeftTime(LeftSeconds);
 
             monsterHp.text = string.Format("{0}%", PointInfo.amount);
-            // amount is read as a percent of a 110-pixel bar. For example, 50 gives a width of 55
-            // and 100 gives 110.
-            HPSprite.width = (int) ((PointInfo.amount *1.0f/100f) * 110);
+            // amount is read as a percent of a 110-pixel bar, clamped to 0..100 so the bar stays
+            // inside its frame. For example, 50 gives a width of 55, 100 gives 110 and 120 also
+            // gives 110.
+            HPSprite.width = (int) (Mathf.Clamp01(PointInfo.amount * 1.0f / 100f) * HpBarWidth);
         }
     }
 
@@ -171,8 +190,75 @@
     {
         get
         {
-            // The result is negative once the server time passes deadTime.
+            // The result is negative once the server time passes deadTime. Display code reads
+            // LeftSeconds instead, which never goes below zero.
             return TimeUtil.ConverIntToDateTime(PointInfo.deadTime) - GlobalData.GetServerDateTime();
         }
     }
+
+    /// <summary>
+    /// Whole seconds left, rounded up and never below zero. For example, 4.2 seconds gives 5 and
+    /// 3 seconds past deadTime gives 0.
+    /// </summary>
+    private long LeftSeconds
+    {
+        get
+        {
+            double seconds = Math.Ceiling(LeftTime.TotalSeconds);
+            return seconds > 0 ? (long) seconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a monster point has no time left. Other points, or none, never count as expired.
+    /// </summary>
+    private bool IsExpired
+    {
+        get
+        {
+            return PointInfo != null
+                && PointInfo.pointType == (int)WorldPointType.MONSTER
+                && LeftSeconds <= 0;
+        }
+    }
+
+    private static string FormatLeftTime(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Puts the panel in its final state: the last HP values, the countdown at 00:00 and the time
+    /// label faded in in place of the HP label.
+    /// </summary>
+    private void ShowExpired()
+    {
+        if (PointInfo == null || PointInfo.pointType != (int)WorldPointType.MONSTER)
+        {
+            return;
+        }
+
+        monsterHp.text = string.Format("{0}%", PointInfo.amount);
+        HPSprite.width = (int) (Mathf.Clamp01(PointInfo.amount * 1.0f / 100f) * HpBarWidth);
+        monsterTime.text = FormatLeftTime(0);
+        TweenAlpha.Begin(monsterHp.gameObject, 0.3f, 0);
+        TweenAlpha.Begin(monsterTime.gameObject, 0.3f, 1);
+        _displayHp = false;
+    }
+
+    private void StopTicker()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
 }
